The login view model is hard to follow. Both of its methods repeat the same empty-id checks on user and device ids. The activation address is assembled inline in the middle of the page-loading logic. The push-token wait loop hides its timing in bare numbers inside an anonymous lambda. I want this tidied so each idea is stated once and named.

Behaviour must stay exactly the same. That covers the URLs and their query parameter names, the analytics event texts, the two-minute wait, the iteration count that gets reported, and when navigation happens.

Today `OnAppearing` starts by setting `link` to the tracking page. If either stored id is empty, it overwrites that value with the activate page and appends two chunks of query string and an optional `&dbg=1`. In the same branch it also records an analytics event when the push registration id is blank. So building the URL, choosing the page and recording diagnostics are all mixed in one block. The reader has to follow a variable that is assigned and then overwritten to see which page loads.

`ConfigureSettings` has the same kind of clutter. It tests `String.IsNullOrEmpty(userId) && String.IsNullOrEmpty(deviceId)` to detect an unlink. A few lines later it repeats the pattern against `AppSettings.DeviceId` and `AppSettings.UserId` to detect a first-time device. Then it runs an inline `Task.Run` lambda with a counter, a `Task.Delay(250)` and an `++iterations >= 480` break, and a comment has to explain that these numbers mean two minutes. The polling, the analytics call and the registration are all packed into that lambda.

I will pull out four things. The activation URL builder becomes a private method that returns the string. The polling becomes a private async method that returns the number of iterations it waited. Its timing moves into two named constants, with the 120-second explanation next to them. The id checks become two small static predicates: one is true when both ids are present, the other when both are empty. `OnAppearing` then reads as one decision: activated devices get the tracking page, the rest get the activation URL. The diagnostic event fires only in the not-activated case.

I need both predicates because the two methods really test different things. `OnAppearing` treats the device as not activated when either id is missing (an `||` of two empty checks). `ConfigureSettings` stores ids only when both are missing (an `&&`). A single helper would blur that difference, and reusing one for the other would change behaviour. By De Morgan, "not both present" is exactly "either empty", so `!HasBothIds` reproduces the `OnAppearing` condition. `HasNoIds` reproduces both `&&` checks in `ConfigureSettings`. The operand order changes in the stored-id check, but `String.IsNullOrEmpty` has no side effects and the settings getters are probably plain reads, so that does not matter.

For the wait loop I considered dropping `Task.Run` and awaiting the helper directly. That would be simpler, but it would move `RegisterForNotifications` off the thread pool and onto whatever context `ConfigureSettings` is called from, which is probably the UI thread. That is a behaviour change, not a refactor. So I keep `Task.Run`, and the lambda just awaits the helper, tracks the event with the returned count, and registers.

I have to be careful that the rewritten loop reports the same counts. The original checks for an empty id, waits 250 ms, increments, and breaks once the count reaches 480. The new loop runs while the id is empty and the count is below 480, and waits then increments on each pass. If the id is already present, both versions do zero delays and report 0. If the id appears after the third delay, both report 3. If it never appears, the original breaks right after the 480th increment. The new loop fails its `< 480` test at that same point. Both have done 480 delays (120 seconds) and report 480. The only extra work is one more read of the push id before exiting on timeout, which is harmless.

Two examples for page selection. With `DeviceId` "d1" and an empty `UserId`, the current code takes the `||` branch and loads the activate URL. In the new code `HasBothIds` is false, so `isActivated` is false and it loads the same activate URL. If `PushRegistrationId` is also blank, the "device.Actiavtion: PushRegistrationId is empty" event fires in both versions. With both ids set, the current code never enters the branch and loads the tracking page. The new code sees `isActivated` true, builds the same tracking link and skips the diagnostic event.

For `ConfigureSettings("", "", false)`, the current code sets `CanTrack` to false. In the new code `HasNoIds("", "")` is true, so it does the same. With `("u1", "d1", false)` both versions show the link-success popup.

Everything a server or analytics consumer depends on stays literally identical. That means the `activate` and `tracking` paths and the query parameter names, including `latestAppVerion` as spelled. It also means `&dbg=1` being added only for debug builds, and both analytics event names and the `IterationsWaited` key. The event is still tracked before `webView.Source` is assigned, and navigation to the main page still happens only after the awaited registration task. The comment that explained the magic numbers moves next to the constants. The comment about either id missing stays above the decision it describes.

A test should check page selection for the four combinations of empty and present ids. Only the case with both ids present should yield the tracking URL. The debug flag should appear in the activation URL only when `BuildSettings.IsDebug` is set. For the polling helper, a test with the push id set beforehand should return 0 without delay. A test that sets the id after a few polls should return that number. Under a fake clock, the never-arriving case should return exactly the maximum poll count. `ConfigureSettings` should still leave already-stored ids untouched when it is called again.

@@ -12,6 +12,10 @@
 namespace Allevex.Mobile.ViewModels {
 	public class LoginViewModel : ViewModelBase {
 
+		// 480 checks 250 ms apart is 120 seconds; registration still runs if the id never arrives.
+		private const int PushRegistrationPollIntervalMs = 250;
+		private const int PushRegistrationMaxPolls = 480;
+
 		private readonly IDeviceService _deviceService;
 
 		public LoginViewModel(INavigationService navigationService, IDeviceService deviceService, IAppSettings settings)
@@ -20,24 +24,14 @@
 		}
 
 		public void OnAppearing(WebView webView) {
-			var link = $"{BuildSettings.WebsiteUrl}tracking"; // Redirect to Tracking Page
-
 			// Either id missing means the device isn't activated yet, so the activation page loads
 			// with device details in its query string; otherwise the tracking page loads.
-			if (String.IsNullOrEmpty(AppSettings.DeviceId) || String.IsNullOrEmpty(AppSettings.UserId)) {
-				// Setup activation url
-				link = $"{BuildSettings.WebsiteUrl}activate";
-				link += $"?pushRegistrationId={AppSettings.PushRegistrationId}&systemVendor={AppSettings.SystemVendor}";
-				link += $"&systemVersion={AppSettings.SystemVersion}&latestAppVerion={AppSettings.AppVersion}";
+			var isActivated = HasBothIds(AppSettings.UserId, AppSettings.DeviceId);
+			var link = isActivated ? $"{BuildSettings.WebsiteUrl}tracking" : BuildActivationUrl();
 
-				if (BuildSettings.IsDebug) {
-					link += "&dbg=1";
-				}
-
-				// An empty push id doesn't block activation; it is only recorded for diagnostics.
-				if (String.IsNullOrWhiteSpace(AppSettings.PushRegistrationId)) {
-					Analytics.TrackEvent("device.Actiavtion: PushRegistrationId is empty");
-				}
+			// An empty push id doesn't block activation; it is only recorded for diagnostics.
+			if (!isActivated && String.IsNullOrWhiteSpace(AppSettings.PushRegistrationId)) {
+				Analytics.TrackEvent("device.Actiavtion: PushRegistrationId is empty");
 			}
 
 			webView.Source = link;
@@ -48,7 +42,7 @@
 				// If user unlinked their account, tracking is turned off,
 				// otherwise the user is told that the link succeeded
 
-				if (String.IsNullOrEmpty(userId) && String.IsNullOrEmpty(deviceId)) {
+				if (HasNoIds(userId, deviceId)) {
 					// Both ids empty with tracking off means an unlink, so no success popup is
 					// shown.
 					AppSettings.CanTrack = false;
@@ -60,7 +54,7 @@
 
 			// If userId and deviceId is empty, then we are using a new device for the first time
 
-			if (String.IsNullOrEmpty(AppSettings.DeviceId) && String.IsNullOrEmpty(AppSettings.UserId)) {
+			if (HasNoIds(AppSettings.UserId, AppSettings.DeviceId)) {
 				// Ids are only stored when none are saved yet; later calls never overwrite them.
 				AppSettings.UserId = userId;
 				AppSettings.DeviceId = deviceId;
@@ -68,19 +62,7 @@
 
 				// Need to retry, push token needs time to generate, so wait a bit!
 				await Task.Run(async () => {
-					// 480 checks 250 ms apart is 120 seconds; registration still runs if the id
-					// never arrives.
-					var iterations = 0;
-
-					while (String.IsNullOrWhiteSpace(AppSettings.PushRegistrationId)) {
-						// Wait a quarter of a second before checking again
-						await Task.Delay(250);
-
-						// Give up after two minutes
-						if (++iterations >= 480) {
-							break;
-						}
-					}
+					var iterations = await WaitForPushRegistrationIdAsync();
 
 					Analytics.TrackEvent("After device actiavtion: RegisterForNotifications", new Dictionary<string, string> { { "IterationsWaited", iterations.ToString() } });
 					await _deviceService.RegisterForNotifications();
@@ -93,5 +75,35 @@
 				}
 			}
 		}
+
+		private string BuildActivationUrl() {
+			var link = $"{BuildSettings.WebsiteUrl}activate";
+			link += $"?pushRegistrationId={AppSettings.PushRegistrationId}&systemVendor={AppSettings.SystemVendor}";
+			link += $"&systemVersion={AppSettings.SystemVersion}&latestAppVerion={AppSettings.AppVersion}";
+
+			if (BuildSettings.IsDebug) {
+				link += "&dbg=1";
+			}
+
+			return link;
+		}
+
+		// Returns how many polls were made before the push id arrived or the wait gave up.
+		private async Task<int> WaitForPushRegistrationIdAsync() {
+			var iterations = 0;
+
+			while (String.IsNullOrWhiteSpace(AppSettings.PushRegistrationId) && iterations < PushRegistrationMaxPolls) {
+				await Task.Delay(PushRegistrationPollIntervalMs);
+				iterations++;
+			}
+
+			return iterations;
+		}
+
+		private static bool HasBothIds(string userId, string deviceId) =>
+			!String.IsNullOrEmpty(userId) && !String.IsNullOrEmpty(deviceId);
+
+		private static bool HasNoIds(string userId, string deviceId) =>
+			String.IsNullOrEmpty(userId) && String.IsNullOrEmpty(deviceId);
 	}
 }
